The bonus intro tells the player to find 6 objects before their days run out, but never says how many days they have. The transition already holds that number, so the opening dialog should state it, with wording that reads properly when only one day is left. When there is no positive day count, the current sentence should still appear. Players need to know their limit before starting.

On the way into the bonus, SetDialogBubbleMessageText assigns one fixed string, "FIND 6 OBJECTS\nBEFORE YOUR DAYS RUN OUT". It gives the goal as a number but the limit only as a vague phrase. The class already keeps an integer DaysRemaining beside currentLocation, so the missing figure is at hand and the message simply doesn't use it. This is a gap in the wording, not a fault in the state.

I want the sentence to keep its shape and gain the count, because the dialog bubble already carries a two-line message and a third line would be more likely to crowd it. The first line stays as it is and only the second varies. I could build the text inside the switch case, but three wordings there would bury the simple choice between transition types. A small private method next to the override keeps that case to one assignment. I also read the field and not the metadata again, since the field exists to hold exactly this value for the dialog.

There are three cases. With DaysRemaining at 12, the player sees "BEFORE YOUR DAYS RUN OUT" today and will see "BEFORE YOUR 12 DAYS RUN OUT". With 1, simply inserting the number would give "YOUR 1 DAYS", so that case gets its own line, "BEFORE YOUR LAST DAY RUNS OUT". With 0 or a negative value there is no sensible figure to print, and "0 DAYS" at the start of a round would look broken, so the existing sentence is kept character for character. That also covers a state whose count hasn't been filled in when the intro opens.

What I can't settle from this code alone is when the bonus state receives its starting count. It is probably set before the transition loads, but that should be checked in a running game; if it arrives later, the intro falls back to the present wording and does not show a wrong zero. The longest new line is a few characters wider than the old one, so the fit inside the bubble needs a look as well, as does whether the label's font has every digit. The message already contains a 6, and the outro deals in spin counts such as 7, 10 and 12, so digits are probably covered.

A test should pin the complete bonus-in string for 12, 1, 0 and a negative count, including the line break after "OBJECTS", because the first line must not change in any of them. The bonus-out case is a separate branch of the switch and needs no new wording. I'm also adding a summary to DaysRemaining, since it now feeds visible text and a later reader should know that a value of zero or below is handled on purpose.

@@ -32,6 +32,10 @@
     /// and treat anything else, null included, as the final else case.
     /// </summary>
     private string currentLocation = null;
+    /// <summary>
+    /// Day count copied from HogBonusState. The bonus-in message shows it when it is above zero,
+    /// and UpdateShareStatus checks it on the way out.
+    /// </summary>
     private int DaysRemaining;
     private HogBonusState hogBonusState;
     #endregion
@@ -191,13 +195,35 @@
       }
     }
     
+    /// <summary>
+    /// Builds the bonus-in message. The second line names the number of days left, with its own
+    /// wording for a single day; without a positive count it leaves the number out.
+    /// </summary>
+    private string GetBonusInMessage()
+    {
+      string deadline;
+      if (this.DaysRemaining > 1)
+      {
+        deadline = "BEFORE YOUR " + this.DaysRemaining + " DAYS RUN OUT";
+      }
+      else if (this.DaysRemaining == 1)
+      {
+        deadline = "BEFORE YOUR LAST DAY RUNS OUT";
+      }
+      else
+      {
+        deadline = "BEFORE YOUR DAYS RUN OUT";
+      }
+      return "FIND 6 OBJECTS\n" + deadline;
+    }
+
     protected override void SetDialogBubbleMessageText()
     {
       string text = string.Empty;
       switch(this.TransitionType)
       {
       case ViewTransition.Type.BONUSGAME_IN:
-          text = "FIND 6 OBJECTS\nBEFORE YOUR DAYS RUN OUT";
+          text = this.GetBonusInMessage();
         break;
       case ViewTransition.Type.BONUSGAME_OUT:
         // Free spins rise with the location: Africa 7, India 10, Japan 12, Spain 15, and 20 for
